Card lookup reports success as soon as the balance can be read, so an account whose end date has passed, or whose start date is still ahead, looks as usable as any other. A terminal that wants to refuse such a card has to compare the dates itself. Let callers of GetSaveCardInfo optionally give the date of use along with the card number, and get a failed State with a message telling "not yet started" from "expired". Card details and balance should still come back. Both days count as valid, and an account without dates is not refused. Lookups by card number alone must answer exactly as today.

GetSaveCardInfo takes only a card number, chooses between GetSavingCardInfo and GetVipAccountInfo by product type, and hands back one W82SaveCardInfo. Callers are told to look at State rather than catch exceptions, so State is effectively the answer to whether the card can be used. In both readers, though, that answer is settled by the balance alone: once amount is parsed, ResidualAmount is stored and State is set to true. No date takes part in the decision.

That is a gap for anyone about to charge or spend on a card. An account that ended last month and one that runs for another year give the same State, and nothing in Message hints at the difference. Each caller that cares has to repeat the comparison, and each has to decide for itself what a missing date means and whether the last day counts. This lookup is the natural place to settle those questions once.

I cannot simply make the check unconditional. The service entry points call GetSaveCardInfo with only a card number, and some of those calls probably exist just to show an account or answer a balance query, where an expired card must still be found. So the check has to be something a caller asks for. I keep the one-argument method with its present signature and have it pass null to a second form that also takes a DateTime?, where null means that dates are not looked at.

The caller supplies the date instead of the helper reading the clock. A point of sale may work with a business day that differs from the server's calendar day, and a lookup that takes the date as an argument can also be tested with fixed values. A plain boolean option would be shorter, but it would tie the answer to the server clock and leave no way to ask whether a card will be valid next week.

The other way the code suggests is to wait until the switch is done and compare StartDate and EndDate on the finished object. I prefer not to. At that point a NULL column has already been turned into whatever default the model gives the property, and I would have to guess whether that is a minimum date, a null or something else. While the data reader is still on the row, IsDBNull gives the plain fact, so the rule for missing dates can be exact.

So the date travels through the switch into whichever reader is chosen, as a third argument on both. Every branch that calls a reader gets it, because a product type that silently ignored the date would be worse than having no option at all: its caller would believe the card had been checked. The default branch makes no database call, and it keeps giving its configuration failure whether or not a date is supplied.

The rule itself lives in one private helper, CheckUseDate, which both readers call at the point where they set State to true today. It returns true at once when there is no date. Otherwise it compares column 3, the start date, and column 4, the end date, with the given day, writes a message if the card is outside its period, and returns false. The two readers differ in much else, but the validity rule should not be able to drift between them.

Comparing whole days matters. An end date stored as 2024-06-30 00:00:00 would, under a plain comparison, count as passed by a sale at 18:45 on that same day. Taking the Date part of all three values makes both the first and the last day valid, which is what a date on a card means to its holder. A start date carrying a time of day is treated the same way, so a card opened at 14:00 is not refused for a use date given as midnight.

Take a stored-value row with balance text 150.75, a start of 2023-07-01 and an end of 2024-06-30. The present lines give ResidualAmount 150.75 and State true on any day. With the new lines, a lookup without a date gives the same. With 2024-06-30 18:45 it also gives State true. With 2024-07-01 it gives State false and the message 储值卡已过有效期, and ResidualAmount is still 150.75.

For a card starting on 2024-09-01 and checked for 2024-08-31, the present lines again say State true, while the new ones say State false with 储值卡尚未到启用日期. The two messages differ because the operator's next step differs: one customer has to come back later, the other has to renew. If a row has its dates the wrong way round and both tests would fail, the start date is tested first and its message wins.

A date failure should not hide the account. ResidualAmount is assigned before the check, and the member reader goes on copying its later columns afterwards, so a terminal can still show the holder what is on an expired card. A balance that cannot be parsed keeps its own message, because the date check sits in the branch that runs only after a successful parse. A problem with the amount is therefore never masked by one with the dates.

CheckUseDate does not catch anything. If a date column holds something GetDateTime cannot return, the exception goes up into the calling reader, which already turns errors into State false with a message. I pass cardInfo by ref, as the readers themselves do, so the message reaches the caller's object whichever kind of type the model is. The helper also reads columns 3 and 4 after the balance column; the data reader probably allows going back within a row, and that is worth confirming.

The fixed positions are the main thing to watch. Columns are taken by ordinal, so the helper relies on both stored procedures returning the start date third after the card number and the end date right behind it. I name the ordinals in its comment, because anyone who reorders a select list has to see that this method depends on it too. The file's opening comment also gains a few lines on the date, since it is where a caller first learns what State means.

Tests should pin down the boundaries for both readers: the day before the start, the start day, the end day late in the evening, and the day after the end. A row with both dates NULL has to pass for any date, and a row with only one of them has to be judged by that one. The most important case is an expired card looked up by number alone, which must still come back with State true and no message written by the date check, because existing callers rely on that.

@@ -5,7 +5,9 @@
  * readers. Each reader opens its own connection, calls a stored procedure with the card number as
  * @CARDXH and copies the first result row into the object by column position. The readers do not
  * throw: errors are logged and turned into State false with a message, so callers check State
- * rather than catching.
+ * rather than catching. A caller may also pass the date on which the card is to be used; a card
+ * outside its start and end dates on that day then comes back with State false and its own message,
+ * with the account details still filled in. Without a date the card's period is not checked.
  */
 using System;
 using Tiger.MiddleWare.Models;
@@ -27,6 +29,18 @@
         /// <returns>金额，次数及状态信息</returns>
         public static W82SaveCardInfo GetSaveCardInfo(string cardId)
         {
+            // No date of use is given, so the card's start and end dates do not affect State.
+            return GetSaveCardInfo(cardId, null);
+        }
+
+        /// <summary>
+        /// 根据储值卡和Vip卡账号查询账户信息，并检查卡在使用日期是否有效
+        /// </summary>
+        /// <param name="cardId">卡账号</param>
+        /// <param name="useDate">使用日期，为空时不检查有效期</param>
+        /// <returns>金额，次数及状态信息，不在有效期内时State为false</returns>
+        public static W82SaveCardInfo GetSaveCardInfo(string cardId, DateTime? useDate)
+        {
             // The object starts with default field values; each branch below fills it in, and the
             // default branch only sets State and Message.
             W82SaveCardInfo cardInfo = new W82SaveCardInfo ();
@@ -49,40 +63,40 @@
                 case (int)Utility.Product.ProductType.TigerJSON:
                 case (int)Utility.Product.ProductType.TigerJSON5:
                 case (int)Utility.Product.ProductType.TigerJSON6:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerQMP:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerTOW:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerQMF:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerTBT:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.PA:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TIA:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TPQ:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerWII:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerWIT:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerTWM:
-                    GetSavingCardInfo(ref cardInfo, cardId);
+                    GetSavingCardInfo(ref cardInfo, cardId, useDate);
                     break;
                 case (int)Utility.Product.ProductType.TigerWIJ:
-                    GetVipAccountInfo(ref cardInfo, cardId);
+                    GetVipAccountInfo(ref cardInfo, cardId, useDate);
                     break;
                 // Reached for any parsed value not listed above; no database call is made, and the
                 // result carries State false with a message that the product type configuration
@@ -102,7 +116,8 @@
         /// </summary>
         /// <param name="cardInfo">会员卡信息</param>
         /// <param name="cardId">需要显示的会员卡账号</param>
-        private static void GetSavingCardInfo(ref W82SaveCardInfo cardInfo, object cardId)
+        /// <param name="useDate">使用日期，为空时不检查有效期</param>
+        private static void GetSavingCardInfo(ref W82SaveCardInfo cardInfo, object cardId, DateTime? useDate)
         {
             // Receives the parsed balance; its starting zero is never copied into the result,
             // because ResidualAmount is set only when TryParse succeeds.
@@ -154,9 +169,10 @@
                             else
                             {
                                 // State becomes true only here, so a successful result always
-                                // carries a parsed balance.
+                                // carries a parsed balance. The balance is stored before the date
+                                // check, so a card refused for its dates still shows it.
                                 cardInfo.ResidualAmount = amount;//账户余额
-                                cardInfo.State = true;
+                                cardInfo.State = CheckUseDate(ref cardInfo, dr, useDate);
                             }
                         }
                         else
@@ -181,11 +197,41 @@
         }
 
         /// <summary>
+        /// 检查使用日期是否在卡的启用日期和到期日期之间
+        /// </summary>
+        /// <param name="cardInfo">会员卡信息，不在有效期内时写入提示信息</param>
+        /// <param name="dr">已读取到账户行的数据读取器</param>
+        /// <param name="useDate">使用日期，为空时不检查有效期</param>
+        /// <returns>卡可以使用时返回true</returns>
+        private static bool CheckUseDate(ref W82SaveCardInfo cardInfo, IDataReader dr, DateTime? useDate)
+        {
+            if (!useDate.HasValue)
+                return true;
+
+            // Both procedures return the start date in column 3 and the end date in column 4. Only
+            // whole days are compared, so the first and the last day are both valid, and a NULL
+            // date sets no limit on its side.
+            DateTime useDay = useDate.Value.Date;
+            if (!dr.IsDBNull(3) && dr.GetDateTime(3).Date > useDay)
+            {
+                cardInfo.Message = "储值卡尚未到启用日期";
+                return false;
+            }
+            if (!dr.IsDBNull(4) && dr.GetDateTime(4).Date < useDay)
+            {
+                cardInfo.Message = "储值卡已过有效期";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 会员卡信息信息
         /// </summary>
         /// <param name="cardInfo">会员卡信息</param>
         /// <param name="cardId">需要显示的会员卡账号</param>
-        private static void GetVipAccountInfo(ref W82SaveCardInfo cardInfo, object cardId)
+        /// <param name="useDate">使用日期，为空时不检查有效期</param>
+        private static void GetVipAccountInfo(ref W82SaveCardInfo cardInfo, object cardId, DateTime? useDate)
         {
             decimal amount = 0;
             try
@@ -239,8 +285,10 @@
                             }
                             else
                             {
+                                // A card refused for its dates keeps its balance, and the columns
+                                // below are still copied.
                                 cardInfo.ResidualAmount = amount;
-                                cardInfo.State = true;
+                                cardInfo.State = CheckUseDate(ref cardInfo, dr, useDate);
                             }
 
                             if (!dr.IsDBNull(11))
